The table schema built for a table never holds the shared default fields, yet the field list can select them when asked. A DataTable meant to receive such a selection then lacks those columns. Callers should be able to ask for a schema that includes them, with the current behaviour staying the default.

CreateTable takes the caller's table, or creates a new one, and then walks Fields. Each entry becomes one column, captioned in the current language, and string columns get DataSize as MaxLength. Its own comment says the shared default fields never become columns. GetListFields(true), however, puts TableName plus each CTableInfos.DefaultFields name in front of the visible physical fields. So a query built from that list returns columns that a table made by CreateTable has no schema for. Those columns then lack the caption, MaxLength and the defaults that CDataProcesses.SetDefaultValues applies.

I want to mirror GetListFields with a bool DefaultFields parameter on a second CreateTable overload. The existing CreateTable(ref DataTable) stays and forwards false, so a caller that does TableInfo.CreateTable(ref Table) gets exactly the columns it gets today. I considered changing the one-argument version so it always includes the defaults. That would silently change every existing schema, so it is opt-in instead. When the flag is set, the default columns come first, in the same order GetListFields(true) lists them. They are built the same way as the Fields columns: caption from Text[CCommon.LanguageIndex], and MaxLength from DataSize for strings.

The edge case is a default field whose name also appears in Fields. Adding both would make DataTable throw on the second Add. I skip the default column when this[FieldName] finds a match, so the table's own field definition wins and keeps its position. Because the string indexer goes through GetFieldInfo and CUtils.InvariantCompare, this check matches names the same way the rest of the class does. The reuse path still clears the caller's rows and columns first, so it works unchanged with the flag.

Take table Stock whose Fields are Code and Total, and one shared default field D that is not among them. Today CreateTable(ref t) gives the columns Code and Total, and CreateTable(ref t, false) gives the same. CreateTable(ref t, true) gives D, Code, Total. If Fields also held a field named D, the flag would still give only Code, Total and D in the Fields order. A test should cover three things. The first is that the one-argument overload's column list is unchanged. The second is the order and the captions when the flag is set. The third is that a name clash produces no exception and no duplicate column.

@@ -167,6 +167,16 @@
         /// </summary>
         public DataTable CreateTable(ref DataTable Table)
         {
+            return CreateTable(ref Table, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when DefaultFields is true the shared default fields come first as
+        /// columns, in the order GetListFields(true) selects them. A default field whose name is
+        /// already in Fields is skipped, so the table's own definition is used.
+        /// </summary>
+        public DataTable CreateTable(ref DataTable Table, bool DefaultFields)
+        {
             if(Table != null)
             {
                 Table.Clear();
@@ -174,6 +184,18 @@
                 Table.TableName = TableName;
             }
             else Table = new DataTable(TableName);
+
+            if(DefaultFields)
+            {
+                for(int i = 0; i < CTableInfos.DefaultFields.Length; i++)
+                {
+                    CFieldInfo Field = CTableInfos.DefaultFields[i];
+                    if(this[Field.FieldName] != null) continue;
+                    DataColumn Column = Table.Columns.Add(Field.FieldName, Field.DataType);
+                    Column.Caption = Field.Text[CCommon.LanguageIndex];
+                    if(Field.DataType == typeof(string)) Column.MaxLength = Field.DataSize;
+                }
+            }
 
             for(int i = 0; i < Fields.Length; i++)
             {
